Files attached to a model group serve as group icons, but a loaded row only offers raw bytes, a file name and a stored MIME type. Code that wants to show the icon must build an inline image source itself and trust a stored type that may be blank or generic. A loaded file should be able to say which image type it really holds and give its content as a ready `data:` URI, and it should answer null when there is no content or it is not recognisably an image. The stored fields must keep the values read from the database.

This class maps rows whose documented purpose is to act as group icons, yet nothing in it helps with showing an icon. `FileContent` is a plain `byte[]`, `TxFileName` is described only as the name of the associated file, and the comment on the `TX_MIME_TYPE` field says no more than "MIME TYPE". A consumer that wants to place the icon in a page has to combine the three itself, and each consumer probably does so a little differently.

The awkward part is the MIME type. It is an ordinary string column, and nothing in its declaration says that it is filled in or that it agrees with the bytes. A row can therefore hold a valid PNG next to an empty type or `application/octet-stream`. Copying that value into a `data:` URI gives a source that does not declare an image, although the content is perfectly usable.

I want the answer to come from the strongest evidence first, and that is the content. PNG, JPEG, GIF and WebP all start with well-known bytes, so a short comparison settles the type whatever the column says. If the bytes match none of these, I fall back to the stored type, provided that it starts with `image/` and has something after the slash. This keeps formats such as BMP or TIFF working when they are labelled correctly, without a signature for each of them.

SVG needs its own rule, because it is text and has no fixed first bytes. It may open with an XML declaration, a comment or the root element. Parsing it would be heavy for this class, so a name ending in `.svg` is the last clue. I limit the extension rule to SVG on purpose. If `.png` counted as well, a PDF renamed to `logo.png` would pass as a PNG even after its bytes had failed the PNG check.

I considered correcting `TxMimeType` while the row is being loaded, next to the assignments of `DtUpdate` and `UiSync`. That would be shorter for consumers, but the field is mapped with `[BField("TX_MIME_TYPE")]`, so a later save would probably write the guessed value back to the table. It would also miss instances whose fields are set in code and not by a reader. Working the type out on request avoids both problems and leaves the mapped field as read.

I also prefer methods to properties here. If instances of this class are ever serialised, a public property holding the URI would probably be included, and the payload would carry the file a second time in Base64. `GetImageMimeType` and `GetImageDataUri` run only when somebody calls them. The supporting constants and byte arrays are private and carry no `BField`, just as `TableName` already stands in the class without one, so I expect the mapping to ignore them.

Take a row whose content is the eight PNG signature bytes, 89 50 4E 47 0D 0A 1A 0A, with the name `logo.png` and the type `application/octet-stream`. Today the object offers those three values, and a consumer that joins them naively gets a URI starting with `data:application/octet-stream`. With the new code `GetImageMimeType` returns `image/png`, and `GetImageDataUri` returns `data:image/png;base64,iVBORw0KGgo=`. `TxMimeType` still reads `application/octet-stream` afterwards.

A second row holds the six ASCII bytes of `<svg/>`, an empty type and the name `Logo.SVG`. No signature matches, the stored type is no help, and the name check ignores case, so the type is `image/svg+xml` and the URI is `data:image/svg+xml;base64,PHN2Zy8+`. By contrast, a `brochure.pdf` stored as `application/pdf` fails all three rules, and both methods return null.

Null is the right answer for the negative cases, since "this group file is not an image" is a normal state and not an error. The same holds for null or zero-length content: even if the stored type says `image/png`, an empty URI would only show a broken icon. A consumer can therefore test one result and fall back to its own placeholder. A null `TxMimeType` or `TxFileName` must not cause an exception either, so both are checked before any string method is called on them.

The byte comparison needs care with short content. The helper first checks that the content is long enough for the offset plus the expected bytes, so a two-byte file simply does not match. WebP needs two comparisons: `RIFF` at offset 0 and `WEBP` at offset 8, because bytes 4 to 7 hold a size that varies. Checking only `RIFF` would also accept audio and video containers. I leave a BMP signature out because it is just two letters, which ordinary text could begin with.

There are limits that I accept. A file that is wrongly stored as `image/png`, and whose bytes match no signature, is still reported as `image/png`, because the stored type is then the best evidence left. The check also reads only the opening bytes, so a truncated PNG still counts as a PNG. The URI is built anew on each call and is about a third longer than the content, which is reasonable for icons but would be wasteful for large attachments.

Tests should pin down the order of the rules: PNG bytes win over a wrong stored type, a labelled BMP keeps its stored type, and `.svg` counts only when the first two rules give nothing. They should also cover null and empty content, content shorter than a signature, a `RIFF` file that is not WebP, a stored type of just `image/`, and the two exact URIs above. One more assertion should confirm that `TxMimeType` and `FileContent` are unchanged after both calls. The field comments need a matching remark, so that a reader knows how the name and the stored type take part in the decision.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Maps files attached to a model group; the group list query reads these rows as group icons.
+    /// An instance can also give its content as an inline image, see GetImageDataUri.
     /// </summary>
     [BClass("ARC19_MODELS_GROUPS_FILES")]
     public class ModelsGroupFiles : BObject
@@ -40,6 +41,20 @@
         /// Must stay equal to the BClass table name above.
         /// </summary>
         public const string TableName = "ARC19_MODELS_GROUPS_FILES";
+
+        private const string MimeImagePrefix = "image/";
+        private const string MimePng = "image/png";
+        private const string MimeJpeg = "image/jpeg";
+        private const string MimeGif = "image/gif";
+        private const string MimeWebp = "image/webp";
+        private const string MimeSvg = "image/svg+xml";
+
+        // Fixed bytes that identify the image formats; SVG is text and has none.
+        private static readonly byte[] SignaturePng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] SignatureJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] SignatureGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] SignatureRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] SignatureWebp = { 0x57, 0x45, 0x42, 0x50 };
         
         /// <summary>
         /// ID_MODEL_GROUP_FILE : Id chiave primaria file associato al gruppo
@@ -60,7 +75,7 @@
         [BField("FILE_CONTENT")]
         public byte[] FileContent;
         /// <summary>
-        /// TX_FILE_NAME : Nome del file associato
+        /// TX_FILE_NAME : Nome del file associato. L'estensione .svg identifica un'immagine SVG se contenuto e MIME TYPE non bastano.
         /// </summary>
         
         [BField("TX_FILE_NAME")]
@@ -72,7 +87,7 @@
         [BField("ID_FILE_TYPE")]
         public long IdFileType;
         /// <summary>
-        /// TX_MIME_TYPE : MIME TYPE
+        /// TX_MIME_TYPE : MIME TYPE come salvato nel database. Per il tipo di immagine effettivo usare GetImageMimeType.
         /// </summary>
         
         [BField("TX_MIME_TYPE")]
@@ -107,6 +122,43 @@
         
         [BField("UI_SYNC")]
         public Guid UiSync;
+
+        /// <summary>
+        /// Image type of the file, or null when it has no content or is not recognised as an image.
+        /// The content decides first, then the stored MIME type, then the .svg extension.
+        /// </summary>
+        public string GetImageMimeType()
+        {
+            if (FileContent == null || FileContent.Length == 0)
+                return null;
+
+            string detected = DetectImageMimeType(FileContent);
+            if (detected != null)
+                return detected;
+
+            string stored = TxMimeType == null ? string.Empty : TxMimeType.Trim();
+            if (stored.Length > MimeImagePrefix.Length
+                && stored.StartsWith(MimeImagePrefix, StringComparison.OrdinalIgnoreCase))
+                return stored;
+
+            if (TxFileName != null && TxFileName.Trim().EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                return MimeSvg;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Content as a Base64 data URI usable as an image source, or null when GetImageMimeType
+        /// gives null. Built anew on each call.
+        /// </summary>
+        public string GetImageDataUri()
+        {
+            string mimeType = GetImageMimeType();
+            if (mimeType == null)
+                return null;
+
+            return "data:" + mimeType + ";base64," + Convert.ToBase64String(FileContent);
+        }
 
         /// <summary>
         /// Loads one file row including its content, so each loaded instance carries the whole file
@@ -127,5 +179,34 @@
             DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
+
+        private static string DetectImageMimeType(byte[] content)
+        {
+            if (HasBytesAt(content, 0, SignaturePng))
+                return MimePng;
+            if (HasBytesAt(content, 0, SignatureJpeg))
+                return MimeJpeg;
+            if (HasBytesAt(content, 0, SignatureGif))
+                return MimeGif;
+            // WebP is a RIFF container: bytes 4 to 7 hold a size, the format name follows.
+            if (HasBytesAt(content, 0, SignatureRiff) && HasBytesAt(content, 8, SignatureWebp))
+                return MimeWebp;
+
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
